The stadium building popup tests only refuse a build when coins are short. The helper that opens the hospital popup always funds exactly the brick price, so a build with enough coins but too few bricks is never tried. The coin-short case also checks only the brick balance and not the coins. A refusal should leave both balances, the level and the in-progress flag untouched, and that should be checked for a coin shortage and for a brick shortage. A refused popup should also still build once the missing brick arrives, since the popup stays open for exactly that.

The test class builds a managers scene with a wallet and a town, reaches the Stadium screen through the navigation bar, and then uses OpenHospital to fund the wallet and click the hospital. OpenHospital takes only a coin amount. For bricks it always adds BuildingUpgradeConstant.GetBrickPrice(BuildingID.Hospital, 1). Every test therefore starts with exactly the level 1 brick price in the wallet, and only the coin side of the price can be made short.

That leaves half of the price check untested. The popup shows an UpgradeRequirementsDisplay in the single-button group and charges both coins and bricks; the successful test asserts both balances fall to 0. Nothing shows that the popup refuses a build when the coins suffice but the bricks do not. A popup that checked only coins, or that spent the coins before finding the bricks short, would pass every present test.

The existing refusal test, BuildingWithoutThePriceIsRefused, is also thinner than it looks. It presses the upgrade button with one coin too few and then asserts three things: the popup is still active, no timer is defined, and the brick balance is 1. It never asserts the coin balance, the hospital level or BuildingInProgress. A refusal that took the coins and then gave up would slip through. So would one that set the in-progress flag without creating a timer.

The smallest change that opens the brick side is an optional second parameter on OpenHospital, long? bricks = null. When it is null the helper adds GetBrickPrice(BuildingID.Hospital, 1) as it does today, so the two existing call sites keep their exact behaviour. When it is given, that many bricks go in instead. I considered a separate helper for brick shortages, but it would duplicate the click, the three frames and the cast of the top window's controller. I also considered making the existing test a theory over which currency is short. That would mean reshaping the asserts of a test I must not loosen, and the explicit Brick == 1 check fits only one of the cases.

Because coins is already a long passed to AddCurrencyLocal, that method accepts a long. The expression bricks ?? GetBrickPrice(...) yields a long whether the price comes back as int or long, so the brick call still compiles.

The refusal checks become a private static helper, AssertUpgradeRefused(popup, coins, bricks). It presses the upgrade button, waits three frames, and asserts the following:
- The popup is still active.
- IsTimerDefined is false for StadiumTimerID.
- The coin balance equals coins.
- The brick balance equals bricks.
- HospitalLevel is 0.
- BuildingInProgress is false.

The comment explaining why IsTimerDefined is used rather than IsTimerRunning moves into the helper with the assert it explains. Every earlier assert of the refusal test survives inside the helper. The literal Assert.Equal(1, Wallet.Instance.GetCurrency(CurrencyID.Brick)) stays in the test after the helper call, so no check is dropped.

BuildingWithoutThePriceIsRefused then computes its coin amount into a local, GetUpgradePrice(BuildingID.Hospital, 1) - 1. It passes that local to OpenHospital and to the helper, with the brick price as the expected brick balance. Take a coin price P as an example. Today the test adds P - 1 coins and checks only that the bricks read 1. With the helper it also checks that the coins still read P - 1, that the level is 0 and that nothing is in progress.

A new fact, BuildingWithoutTheBricksIsRefused, funds the full coin price P and GetBrickPrice(...) - 1 bricks, then runs the same helper with those two amounts. The existing test expects one brick left after a refusal, so the level 1 brick price is probably 1 in this setup. Then the brick-short case puts 0 bricks into the wallet, and the helper expects P coins and 0 bricks afterwards. Today there is no way to write this case at all, because OpenHospital would add one brick regardless.

That zero is the edge I have to watch. OpenHospital will call AddCurrencyLocal(CurrencyID.Brick, 0) in that case. That probably just adds nothing, but it still has to be checked that the wallet does not reject or special-case a zero amount. If it did, the fix would be in how OpenHospital feeds the wallet, not in the test's expectations.

A second new fact covers recovery after a refusal. It opens the popup with P coins and one brick short, and runs AssertUpgradeRefused, which leaves the popup open. Then it adds one brick with AddCurrencyLocal and presses the same UpgradeButton again. After three frames it asserts:
- Both balances are 0.
- The build timer is running.
- The popup is no longer active.
- HospitalLevel is still 0.

This pins down that a refused popup is not left in a dead state. It also shows that the button reads the wallet at press time rather than when the popup opened. It deliberately does not run the timer out; the first test already covers the level rising when the timer ends.

The successful test gets one extra assert before the press. The wallet's brick balance must equal GetBrickPrice(BuildingID.Hospital, 1). This documents that calling OpenHospital without a brick amount still funds exactly the brick price. The later assert that the bricks fall to 0 depends on that.

The header comment at the top of the file says OpenHospital "funds the wallet and clicks the hospital". It also says there is one paying test and one test "one coin short". Both statements become incomplete, so I rewrite that sentence. The new wording mentions the optional brick amount, the coin-short and brick-short refusals that must leave the wallet untouched, and the recovery case. The OpenHospital summary likewise changes from "exactly the level 1 hospital brick price" to the given bricks, with that price as the default.

Nothing outside this file changes. OpenHospital is private, the new helper is private, and Child keeps its internal signature, so any other test that borrows Child is unaffected. Each fact still gets its own engine from the constructor. The new tests therefore start from a fresh wallet and timer manager, and the balances they assert are exactly what OpenHospital put in.

@@ -3,8 +3,11 @@
  * prefab and a managers scene with sound, wallet, consumed timers, a town whose hospital has name
  * and info terms, and a navigation bar. The bar is placed into WindowExtensions by reflection. It
  * then registers a Stadium scene and reaches it by pressing the bar's stadium button. OpenHospital
- * funds the wallet and clicks the hospital. One test pays the full price and runs the build timer
- * out; the other is one coin short and must be refused.
+ * funds the wallet with the given coins and, unless told otherwise, exactly the level 1 brick price,
+ * and clicks the hospital. One test pays the full price and runs the build timer out. Two are one
+ * coin or one brick short and must be refused without touching the wallet, the level or the
+ * in-progress flag. The last one adds the missing brick after such a refusal and builds from the
+ * same popup.
  */
 using Assets.ExternalAssets.DorlaVia.View.Window;
 using Assets.Scripts.Core;
@@ -111,17 +114,37 @@
         }
 
         /// <summary>
-        /// Puts the given coins and exactly the level 1 hospital brick price into the wallet,
-        /// clicks the hospital on the stadium, waits three frames and returns the top window's
-        /// controller as the popup.
+        /// Puts the given coins and bricks into the wallet, clicks the hospital on the stadium,
+        /// waits three frames and returns the top window's controller as the popup. Without a
+        /// brick amount the wallet gets exactly the level 1 hospital brick price.
         /// </summary>
-        private BuildingPopupWindowController OpenHospital(long coins)
+        private BuildingPopupWindowController OpenHospital(long coins, long? bricks = null)
         {
             Wallet.Instance.AddCurrencyLocal(CurrencyID.Coins, coins);
-            Wallet.Instance.AddCurrencyLocal(CurrencyID.Brick, BuildingUpgradeConstant.GetBrickPrice(BuildingID.Hospital, 1));
+            Wallet.Instance.AddCurrencyLocal(CurrencyID.Brick, bricks ?? BuildingUpgradeConstant.GetBrickPrice(BuildingID.Hospital, 1));
             _stadium.OnBuildingClicked("Hospital");
             Host.Frames(3);
             return (BuildingPopupWindowController)Game.WindowMgr.GetTopWindow(null).WindowController;
+        }
+
+        /// <summary>
+        /// Presses the popup's upgrade button, waits three frames and checks that the build was
+        /// refused: the popup stays open, no build timer exists, both balances are still what
+        /// OpenHospital put in and the hospital is neither built nor in progress.
+        /// </summary>
+        private static void AssertUpgradeRefused(BuildingPopupWindowController popup, long coins, long bricks)
+        {
+            popup.UpgradeButton.onClick.Invoke();
+            Host.Frames(3);
+
+            Assert.True(popup.gameObject.activeSelf);
+            // IsTimerDefined, rather than IsTimerRunning, shows that no build timer was created at
+            // all.
+            Assert.False(Singleton<TimerManager>.Instance.tm.IsTimerDefined(StadiumController.StadiumTimerID));
+            Assert.Equal(coins, Wallet.Instance.GetCurrency(CurrencyID.Coins));
+            Assert.Equal(bricks, Wallet.Instance.GetCurrency(CurrencyID.Brick));
+            Assert.Equal(0, GlobalData.BuildingsData.HospitalLevel);
+            Assert.False(GlobalData.BuildingsData.BuildingInProgress);
         }
 
         [Fact]
@@ -137,6 +160,8 @@
             Assert.Equal("0", popup.CurrentLevelText.text);
             Assert.Equal("Hospital", popup.BuildingName.Term);
             Assert.Equal(price.ToString(), popup.UpgradeButton.GetComponentInChildren<CurrencyDisplay>().TextField.text);
+            // Without a brick amount OpenHospital funds exactly the level 1 brick price.
+            Assert.Equal(BuildingUpgradeConstant.GetBrickPrice(BuildingID.Hospital, 1), Wallet.Instance.GetCurrency(CurrencyID.Brick));
 
             popup.UpgradeButton.onClick.Invoke();
             Host.Frames(3);
@@ -161,17 +186,47 @@
         [Fact]
         public void BuildingWithoutThePriceIsRefused()
         {
-            // One coin below the level 1 price, so the upgrade press must be refused.
-            var popup = OpenHospital(BuildingUpgradeConstant.GetUpgradePrice(BuildingID.Hospital, 1) - 1);
-
+            // One coin below the level 1 price, so the upgrade press must be refused and neither
+            // the coins nor the bricks may be spent.
+            long coins = BuildingUpgradeConstant.GetUpgradePrice(BuildingID.Hospital, 1) - 1;
+            var popup = OpenHospital(coins);
+
+            AssertUpgradeRefused(popup, coins, BuildingUpgradeConstant.GetBrickPrice(BuildingID.Hospital, 1));
+            Assert.Equal(1, Wallet.Instance.GetCurrency(CurrencyID.Brick));
+        }
+
+        [Fact]
+        public void BuildingWithoutTheBricksIsRefused()
+        {
+            // The full coin price but one brick below the level 1 brick price, so the press must
+            // be refused and the coins must not be spent on their own.
+            long coins = BuildingUpgradeConstant.GetUpgradePrice(BuildingID.Hospital, 1);
+            long bricks = BuildingUpgradeConstant.GetBrickPrice(BuildingID.Hospital, 1) - 1;
+            var popup = OpenHospital(coins, bricks);
+
+            AssertUpgradeRefused(popup, coins, bricks);
+        }
+
+        [Fact]
+        public void RefusedBuildGoesThroughOnceTheMissingBrickIsAdded()
+        {
+            long coins = BuildingUpgradeConstant.GetUpgradePrice(BuildingID.Hospital, 1);
+            long bricks = BuildingUpgradeConstant.GetBrickPrice(BuildingID.Hospital, 1) - 1;
+            var popup = OpenHospital(coins, bricks);
+            AssertUpgradeRefused(popup, coins, bricks);
+
+            // The popup stays open after the refusal, so the same button builds once the wallet
+            // holds the missing brick.
+            Wallet.Instance.AddCurrencyLocal(CurrencyID.Brick, 1);
             popup.UpgradeButton.onClick.Invoke();
             Host.Frames(3);
 
-            Assert.True(popup.gameObject.activeSelf);
-            // IsTimerDefined, rather than IsTimerRunning, shows that no build timer was created at
-            // all.
-            Assert.False(Singleton<TimerManager>.Instance.tm.IsTimerDefined(StadiumController.StadiumTimerID));
-            Assert.Equal(1, Wallet.Instance.GetCurrency(CurrencyID.Brick));
+            Assert.Equal(0, Wallet.Instance.GetCurrency(CurrencyID.Coins));
+            Assert.Equal(0, Wallet.Instance.GetCurrency(CurrencyID.Brick));
+            Assert.True(Singleton<TimerManager>.Instance.tm.IsTimerRunning(StadiumController.StadiumTimerID));
+            Assert.False(popup.gameObject.activeSelf);
+            // As in the full-price build, the level stays 0 while the build timer runs.
+            Assert.Equal(0, GlobalData.BuildingsData.HospitalLevel);
         }
     }
 }
